Attendance groups store each weekday's work times as separate properties named by a day prefix, such as monamonwork or satpmoffwork. Any code that needs "the schedule for a given day" has to pick among 28 property names itself. Each caller ends up writing its own day-to-property switch, and those switches can disagree, for example over which prefix stands for Sunday. Please give AttenceGroup a way to get the four work times of a weekday in one call, keyed by the standard day of week. Existing properties and the columns generated from them must not change.

AttenceGroup holds its weekly timetable as 28 string properties. Each name is one of the prefixes mon, tue, wed, thu, fri, sat or wee, followed by am or pm and then onwork or offwork. Like every other class in this file, the class has only fields and plain get/set properties. Nothing in it relates a property to a day. Code that receives a DayOfWeek, such as a clock-in time being checked against the group's rules, has to map that day to four property names on its own. That repeated mapping is the gap I want to close inside the class that owns the naming scheme.

I will add one method, GetDayWorkTimes(DayOfWeek day). It returns a string array of four elements in a fixed order: am on-work, am off-work, pm on-work, pm off-work. The body is a switch over DayOfWeek with one case per day. Each case builds the array from that day's four properties. DayOfWeek lives in System, which the file already imports, so no new using is needed.

It has to be a method, not a property. The file's header comment says ConvertListToDataTable creates one column per public property, and ConvertTableToList fills properties from columns of the same name. A new property such as an indexer or computed array would probably show up in that reflection and either add a column or trip the loader. A method leaves the generated table identical to today's. I also considered renaming or regrouping the 28 properties into per-day objects. That would change column names that saved tables and the converter rely on, so it is out.

The prefix for Sunday is wee. It is the seventh prefix and comes after sat, so it is probably the Sunday slot. I map DayOfWeek.Sunday to the wee properties and state that mapping in the class summary, so callers stop guessing. Any value outside the seven enum members, such as a cast (DayOfWeek)7, falls to a default branch that throws ArgumentOutOfRangeException naming "day". That seems better than returning an empty array, which a caller could mistake for a day off.

Null and empty strings come back exactly as stored. The method does no parsing or format checking, consistent with the rest of the class keeping times as text. The array is freshly built on each call. Changing its elements does not write back into the group, and the doc comment calls it a lookup so nobody expects that.

Some comments also need updating. The file header says each class is properties with no logic, which becomes untrue for AttenceGroup. I will note that it has one method and that, being a method, it adds no column. The AttenceGroup summary gets a sentence naming GetDayWorkTimes and the Sunday mapping. The comment above monamonwork explains how to add a new time slot. It will now also say that the new property belongs in GetDayWorkTimes, otherwise the lookup silently misses it.

For example, take a group where monamonwork is "08:30", monamoffwork is "12:00", monpmonwork is "13:30" and monpmoffwork is null. Today a caller holding DayOfWeek.Monday has no member to ask and must read those four properties by hand. With the change, GetDayWorkTimes(DayOfWeek.Monday) returns { "08:30", "12:00", "13:30", null }. If weeamonwork is "09:00" and the other wee values are empty strings, then GetDayWorkTimes(DayOfWeek.Sunday) returns { "09:00", "", "", "" }.

A test should cover several things. Each of the seven days returns its own prefix's values in the stated order, and a unique value per property makes any crossed wire visible. Sunday reads wee. Nulls pass through unchanged. An out-of-range DayOfWeek throws ArgumentOutOfRangeException. A round trip through ConvertListToDataTable still produces the same column set as before, with no column for the method.

@@ -2,7 +2,9 @@
  * Holds plain data-carrier classes nested inside AssManager, covering spoilage, quotation, repair
  * dispatch, return-visit, device-approval, attendance, HR plan and training, and repair-mailing
  * records. Each class is a set of private fields wrapped by get/set properties with no logic, so
- * every property accepts any value, including null for strings. The public property names and
+ * every property accepts any value, including null for strings. AttenceGroup also has one
+ * method that returns a single weekday's work times; being a method, it adds no column. The
+ * public property names and
  * types are what ConvertTableAndList works from. ConvertTableToList fills a property only from a
  * column of the same name. ConvertListToDataTable creates one column per public property, with
  * that property's name and type.
@@ -625,7 +627,8 @@
         /// thu, fri, sat and wee. Each name joins the prefix with am or pm and onwork or offwork,
         /// for example monamonwork or satpmoffwork. The times stay strings with no format check.
         /// clocktimerange, latehours, leaveearlyhours and pationdays are decimal, and holidayname
-        /// and holiday_id are strings.
+        /// and holiday_id are strings. GetDayWorkTimes returns the four times of one DayOfWeek in
+        /// a single call, with Sunday read from the wee properties.
         /// </summary>
         public class AttenceGroup
         {
@@ -653,7 +656,8 @@
             /// <summary>
             /// The am/pm, onwork/offwork pattern repeats identically for every prefix below. A new
             /// time slot therefore means adding a field and a property with the same naming so the
-            /// generated column names stay consistent.
+            /// generated column names stay consistent, and adding the property to GetDayWorkTimes
+            /// so the day lookup returns it too.
             /// </summary>
             string Monamonwork;
             public string monamonwork
@@ -849,6 +853,34 @@
             {
                 get { return Weepmoffwork; }
                 set { Weepmoffwork = value; }
+            }
+
+            /// <summary>
+            /// Looks up the work times of one day, in the order am on-work, am off-work, pm
+            /// on-work, pm off-work. Sunday maps to the wee properties. Values are returned as
+            /// stored, nulls included; the array is a copy and writing to it changes nothing here.
+            /// </summary>
+            public string[] GetDayWorkTimes(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday:
+                        return new string[] { monamonwork, monamoffwork, monpmonwork, monpmoffwork };
+                    case DayOfWeek.Tuesday:
+                        return new string[] { tueamonwork, tueamoffwork, tuepmonwork, tuepmoffwork };
+                    case DayOfWeek.Wednesday:
+                        return new string[] { wedamonwork, wedamoffwork, wedpmonwork, wedpmoffwork };
+                    case DayOfWeek.Thursday:
+                        return new string[] { thuamonwork, thuamoffwork, thupmonwork, thupmoffwork };
+                    case DayOfWeek.Friday:
+                        return new string[] { friamonwork, friamoffwork, fripmonwork, fripmoffwork };
+                    case DayOfWeek.Saturday:
+                        return new string[] { satamonwork, satamoffwork, satpmonwork, satpmoffwork };
+                    case DayOfWeek.Sunday:
+                        return new string[] { weeamonwork, weeamoffwork, weepmonwork, weepmoffwork };
+                    default:
+                        throw new ArgumentOutOfRangeException("day");
+                }
             }
 
             /// <summary>
